The parser and data-model tests repeat themselves in ways that make them harder to extend. The FlowDocument root wrapper is concatenated by hand in two tests. HTML write-back checks are spread across separate facts. Both rejected value types share one fact, so the first failure hides the second. The list lookup is spelled out twice. I want the same checks stated once each, in a table where that fits, so that a new case is one line. While doing this, it should be pinned down that int, double and string values are kept as given, and that a lookup with no match still gives null once non-dictionary entries are in the list.

The fixture has one constant, FlowDocumentStart, that holds the exact root element the XAML writer emits. Two tests use it in the same way. HtmlConvertsToXaml builds its expected string as FlowDocumentStart plus the paragraph markup plus a closing "</FlowDocument>" tag. XamlConvertsToHtml builds its input the same way. The closing tag is typed out at the end of each chain, far from the constant it belongs to. If the writer's root ever changes, a maintainer has to find both places and fix both halves. I want one small static method that takes the body markup and wraps it, so both tests pass only the part that is interesting to them.

The HTML write-back checks have the same problem in a different form. NestedBoldItalicBecomeOneRunOnlyWhenAlone ends with two string assertions. One is on the Run it got back, expecting "<i><b>y</b></i>". The other parses "<b>x<i>y</i></b>" inline and expects the same text back. TextIsEscapedBothWays then checks that "<p>1 &lt; 2 &amp; 3</p>" is written back unchanged. All three are the same shape: parse this HTML, write it as HTML, compare with this string. They belong in one theory with one row per input. Each row then fails on its own and carries its own label, and the next escaping or nesting case is a single InlineData line instead of a new fact.

I keep the structural assertions where they are. The nested-tags test still checks that "<b><i>y</i></b>" parses to a Run whose FontWeight is "Bold" and whose FontStyle is "Italic". That is the part the rows cannot express. The escaping test keeps its XAML assertion, which expects "<Paragraph xml:space=\"preserve\">1 &lt; 2 &amp; 3</Paragraph>". Only the HTML comparisons move into the theory, and each row keeps exactly the input and expected output it had before. No check is loosened. One difference: the "<b><i>y</i></b>" row reparses the input rather than reusing the node the fact already holds. Both calls go through DataParser.LoadChildFromHtmlNode with the same string, so the expectation does not change.

The comments that explained those assertions have to follow them. The remark that the collapsed form is written as <i><b> while mixed content keeps its nesting now sits on the theory's rows. The nested-tags fact points to where that is covered. The escaping fact's comment no longer claims to test HTML, and the entity note moves to the matching row. A comment between attribute lists is valid C#, so each row's explanation can sit directly above it.

DataObjectAcceptsOnlyItsValueTypes currently does three jobs. It checks that a float and a long are refused with ArgumentException. It checks that assigning Value raises one PropertyChanged named "Value". It checks ValueTypeString for an ESDataList and for an int. The two Throws lines are a table written out by hand. If float stops being refused, the long case never runs. I split the refusal into a theory over object values with rows 1.5f and 1L.

The constructor must take the value as an object. If it had a double overload, the float literal in the current test would bind to it and would not throw. Passing a boxed float or long therefore reaches the same constructor the literals reach today.

The comment in that fact also claims that int, double, string, ESDataList and ESDataDictionary are accepted. Only the int and the list are actually built there; the others appear in later tests. I add a second theory with rows 3, 2.5 and "x" that builds an ESDataObject from each and checks that Value gives back an equal value. That states the accepted scalar types directly instead of relying on other tests to exercise them in passing. The two container types cannot be InlineData arguments. The remaining fact still assigns an ESDataList through Value, and a later test builds an object around an ESDataDictionary, so those stay covered where they are.

This relies on the Value getter returning what was stored. The setter clearly exists, and a property named Value without a getter would be odd. Still, it has to be checked that the getter does not convert ints, and Assert.Equal on boxed values compares them by Equals, so 3 matches a stored boxed 3. The remaining fact gets a name that says what it still covers, ValueRaisesChangeAndNamesItsType, and its comment drops the list of accepted types.

In ListFindsFirstMatchingDictionary, the two dictionaries are built with the identical initializer { { "Id", new ESDataObject("x") } }. The lookup list.Find("Id", "x").DictionaryValue is written twice, once before and once after the non-dictionary entries are inserted. Writing the lookup once matters for this test. Its point is that the same question gives the same answer after the list gains entries that Find has to skip.

I add a static method that builds a dictionary with one Id entry. I also add a local Func that runs the "x" lookup. Both assertions then read Assert.Same(first, findX()), which makes the before-and-after comparison plain. The two dictionaries are still distinct instances with equal content. That is what lets Assert.Same prove the first one is returned and not merely an equal one.

That test also has a gap. It checks that Find("Id", "y") gives null only while every entry holds a dictionary. It never checks the miss once an entry with a string and an entry with no value have been inserted at the front. A miss has to look at every entry, so it is the case where skipping the odd entries matters most. I add that null assertion after the inserts, next to the repeated "x" lookup.

I considered turning the three InvalidCastException assertions in TypedGettersThrowOrReturnAsDocumented into a MemberData theory over getter delegates. That would need a data method and delegate casts for three one-line checks, which adds more text than it removes. Those lines are also interleaved with the StringValue and Try-getter checks that give them context, so I leave that test alone. The dictionary merge test has no real repetition either; each line there asserts something different.

Here is how one example reads before and after. XamlConvertsToHtml currently feeds the parser FlowDocumentStart + "<Paragraph>a … </Paragraph></FlowDocument>". With the wrapper it feeds Document("<Paragraph>a … </Paragraph>"), which concatenates to exactly the same characters, and the expected HTML "<div><p>a <i><b>b</b></i>n<a href=\"u\" target=\"t\">c</a></p></div>" is untouched. For the write-back table, the input "<b>x<i>y</i></b>" used to be checked as the last line of the nested-tags fact and now is the second row, still expecting "<b>x<i>y</i></b>".

For the data model, new ESDataObject(1L) still throws ArgumentException. It is now its own test case, so it reports even if the 1.5f row fails. new ESDataObject("x").Value is now asserted to equal "x". Before, that value was only constructed, in the Try-getter and list tests, and its Value was never asserted on.

None of this touches production code or any name another file could depend on. Only the fixture's own test method names change. Test runners discover methods by attribute, so the renamed fact and the new theories are picked up without further changes.

@@ -20,6 +20,22 @@
     /// </summary>
     const string FlowDocumentStart = "<FlowDocument PagePadding=\"5,0,5,0\" AllowDrop=\"True\" NumberSubstitution.CultureSource=\"User\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">";
 
+    /// <summary>
+    /// Wraps body markup in the root element the XAML writer emits and its closing tag.
+    /// </summary>
+    static string Document(string body)
+    {
+        return FlowDocumentStart + body + "</FlowDocument>";
+    }
+
+    /// <summary>
+    /// Builds a dictionary holding a single string entry under Id.
+    /// </summary>
+    static ESDataDictionary DictionaryWithId(string id)
+    {
+        return new ESDataDictionary { { "Id", new ESDataObject(id) } };
+    }
+
     [Fact]
     public void HtmlConvertsToXaml()
     {
@@ -30,19 +46,19 @@
         // Spacing inside the Run tags, including doubled spaces, is part of the expected string,
         // so any change to the writer's formatting fails here. A link becomes a Hyperlink
         // targeting _blank.
-        Assert.Equal(FlowDocumentStart + "<Paragraph xml:space=\"preserve\">Hi "
+        Assert.Equal(Document("<Paragraph xml:space=\"preserve\">Hi "
             + "<Run  FontWeight= \"Bold\" xml:space=\"preserve\">bold</Run>, "
             + "<Run FontStyle= \"Italic\"  xml:space=\"preserve\">it</Run>, "
             + "<Hyperlink NavigateUri=\"http://x.org/?a=1&amp;b=2\" TargetName=\"_blank\" xml:space=\"preserve\">link</Hyperlink>"
-            + "</Paragraph></FlowDocument>", root.ToXamlString());
+            + "</Paragraph>"), root.ToXamlString());
     }
 
     [Fact]
     public void XamlConvertsToHtml()
     {
-        INode root = DataParser.LoadChildFromXamlNode(FlowDocumentStart
-            + "<Paragraph>a <Run FontWeight=\"Bold\" FontStyle=\"Italic\">b</Run><Run FontWeight=\"Normal\" FontStyle=\"Normal\">n</Run>"
-            + "<Hyperlink NavigateUri=\"u\" TargetName=\"t\">c</Hyperlink></Paragraph></FlowDocument>");
+        INode root = DataParser.LoadChildFromXamlNode(Document(
+            "<Paragraph>a <Run FontWeight=\"Bold\" FontStyle=\"Italic\">b</Run><Run FontWeight=\"Normal\" FontStyle=\"Normal\">n</Run>"
+            + "<Hyperlink NavigateUri=\"u\" TargetName=\"t\">c</Hyperlink></Paragraph>"));
 
         // Bold with italic in one Run becomes nested <i><b> tags; a Run with Normal weight and
         // style gives bare text; TargetName becomes target.
@@ -52,14 +68,24 @@
     [Fact]
     public void NestedBoldItalicBecomeOneRunOnlyWhenAlone()
     {
-        // A <b> holding only an <i> collapses into one Run with both properties. It is written
-        // back as <i><b>, but once <b> also holds its own text the nesting is kept.
+        // A <b> holding only an <i> collapses into one Run with both properties. How it and the
+        // nested form are written back is covered by HtmlIsWrittenBackAs.
         var run = Assert.IsType<Run>(DataParser.LoadChildFromHtmlNode("<b><i>y</i></b>"));
 
         Assert.Equal("Bold", run.FontWeight);
         Assert.Equal("Italic", run.FontStyle);
-        Assert.Equal("<i><b>y</b></i>", run.ToHtmlString());
-        Assert.Equal("<b>x<i>y</i></b>", DataParser.LoadChildFromHtmlNode("<b>x<i>y</i></b>").ToHtmlString());
+    }
+
+    [Theory]
+    // A <b> holding only an <i> is written back as <i><b>, but once <b> also holds its own text
+    // the nesting is kept.
+    [InlineData("<b><i>y</i></b>", "<i><b>y</b></i>")]
+    [InlineData("<b>x<i>y</i></b>", "<b>x<i>y</i></b>")]
+    // Entities are decoded on reading and escaped again on writing.
+    [InlineData("<p>1 &lt; 2 &amp; 3</p>", "<p>1 &lt; 2 &amp; 3</p>")]
+    public void HtmlIsWrittenBackAs(string html, string expected)
+    {
+        Assert.Equal(expected, DataParser.LoadChildFromHtmlNode(html).ToHtmlString());
     }
 
     [Fact]
@@ -67,9 +93,9 @@
     {
         INode p = DataParser.LoadChildFromHtmlNode("<p>1 &lt; 2 &amp; 3</p>");
 
-        // Entities are decoded on reading and escaped again on writing, in both XAML and HTML.
+        // Entities are decoded on reading and escaped again when written as XAML; the HTML
+        // direction is a row of HtmlIsWrittenBackAs.
         Assert.Equal("<Paragraph xml:space=\"preserve\">1 &lt; 2 &amp; 3</Paragraph>", p.ToXamlString());
-        Assert.Equal("<p>1 &lt; 2 &amp; 3</p>", p.ToHtmlString());
     }
 
     [Theory]
@@ -85,13 +111,29 @@
         Assert.Null(DataParser.LoadChildFromXamlNode(input));
     }
 
-    [Fact]
-    public void DataObjectAcceptsOnlyItsValueTypes()
-    {
-        // float and long are refused with ArgumentException, while int, double, string, ESDataList
-        // and ESDataDictionary are accepted here.
-        Assert.Throws<ArgumentException>(() => new ESDataObject(1.5f));
-        Assert.Throws<ArgumentException>(() => new ESDataObject(1L));
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(1L)]
+    public void DataObjectRefusesOtherValueTypes(object value)
+    {
+        // float and long are refused with ArgumentException.
+        Assert.Throws<ArgumentException>(() => new ESDataObject(value));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2.5)]
+    [InlineData("x")]
+    public void DataObjectKeepsAcceptedValues(object value)
+    {
+        // int, double and string are accepted and kept as given; ESDataList and ESDataDictionary
+        // are accepted in the tests that build objects around them.
+        Assert.Equal(value, new ESDataObject(value).Value);
+    }
+
+    [Fact]
+    public void ValueRaisesChangeAndNamesItsType()
+    {
         var changes = new List<string>();
         var obj = new ESDataObject(3);
         obj.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
@@ -155,8 +197,8 @@
     [Fact]
     public void ListFindsFirstMatchingDictionary()
     {
-        var first = new ESDataDictionary { { "Id", new ESDataObject("x") } };
-        var second = new ESDataDictionary { { "Id", new ESDataObject("x") } };
+        var first = DictionaryWithId("x");
+        var second = DictionaryWithId("x");
         var list = new ESDataList
         {
             new ESDataObject(new ESDataDictionary()),
@@ -166,11 +208,14 @@
 
         // Find skips the empty dictionary and returns the first dictionary whose Id is "x", even
         // though a later one matches too.
-        Assert.Same(first, list.Find("Id", "x").DictionaryValue);
+        Func<ESDataDictionary> findX = () => list.Find("Id", "x").DictionaryValue;
+        Assert.Same(first, findX());
         Assert.Null(list.Find("Id", "y"));
         list.Insert(0, new ESDataObject("not a dictionary"));
         list.Insert(0, new ESDataObject());
-        // Entries holding a string or no value are skipped rather than throwing.
-        Assert.Same(first, list.Find("Id", "x").DictionaryValue);
+        // Entries holding a string or no value are skipped rather than throwing, both on a match
+        // and on a miss.
+        Assert.Same(first, findX());
+        Assert.Null(list.Find("Id", "y"));
     }
 }
